The truth-table tests for && and || on Bool are hard to read and easy to break. Every case depends on two locals shared by the whole test, so the expected value sits apart from the operation it describes, and a case that forgets to set it silently inherits the value of the case before. Each combination of True, False and Bottom should stand on its own, with the expected result beside the operation, so both tables can be checked at a glance. All nine combinations per operator must still be checked, with the same expected results and in the same order.

Conjunction and Disjunction each walk through the nine combinations of True, False and Bottom. Both declare two locals at the top, expected and actual, and reuse them for the entire test. Eight of the nine cases in each test follow the same three steps: assign expected, assign actual, compare the two. The ninth, Bottom with Bottom, assigns only actual and compares its text form with "Bool.Bottom". The tables are complete, but most of what one reads is assignment rather than table.

The repetition also hides a small trap. Because expected outlives each case, its value carries over into whatever comes next. In Conjunction, when control reaches Bottom && Bottom, expected still holds False from the Bottom && False case above it. That does no harm today, since the last check never looks at expected, but anyone who inserts or reorders a case and forgets the assignment gets a comparison against a leftover value. The compiler says nothing, because the variable is definitely assigned by then.

The first case of each test is the most awkward to read. Its expected value is set, then a four-line or three-line comment about how C# evaluates the operator intervenes, and only after that come the operation and the comparison. The explanation is useful, but it splits the very case it introduces. Once that case is a single statement, the comment can sit directly above the whole of it.

I want each case to be one assertion that takes the expected constant and the operator expression as its two arguments. Take Bottom && True. At present expected becomes True, actual becomes the result of the expression, which is True because Bottom is neutral, and the two locals are compared. Afterwards the same comparison is Assert.AreEqual(Bool.True, (Bool.Bottom && Bool.True)), and it passes or fails on exactly the same condition. With no locals left in either test, there is nothing for a later case to inherit.

The ninth case keeps its different form. For Bottom || Bottom the present lines store the result in actual and compare actual.ToString() with "Bool.Bottom". I call ToString on the parenthesised expression directly, so the string being compared is the same. I could compare against Bool.Bottom like the other cases, but that would exchange a check on the text form for a check on equality, which is a change to what the test verifies and not a simplification. The parentheses are needed there, since member access binds more tightly than the operator.

One alternative is a helper method that receives the expected value and both operands. I decide against it because it would need one version per operator, and a failing line would point at a helper call with three constants in which the operator is no longer spelled out. Seeing && or || between the operands is what makes the lines readable as a table. Attribute-driven cases suit this even less: attribute arguments must be compile-time constants of a few built-in types, and Bool, with its own operators, is not one of them.

A more modest option is to drop only expected and keep actual as an intermediate. That would remove the carried-over expectation but leave a shared local assigned nine times in each test, together with the possibility of comparing a stale result. Since every result is used exactly once, the local earns nothing, and removing both is the more complete clean-up for the same effort.

Short-circuiting deserves a check, because these tests exist partly to exercise it. The operands stay as the same constants on the same sides of the same operators, so False && Bottom still returns its left operand without calling &, and Bottom && False still goes through &. Moving an expression from an assignment into an argument position does not affect how C# evaluates it. The argument types should not shift either: the constants are assigned to Bool variables today and are probably declared as Bool themselves, so AreEqual should resolve to the same overload as before.

The order of the cases remains as it is, including the slight difference between the two tests: Conjunction takes the True and Bottom pairs before the False and Bottom ones, while Disjunction does the reverse. Aligning them would only make it harder to confirm that nothing has been lost. The existing comments stay true word for word, because they describe the operators and not the locals, and the blank lines between cases can remain as separators.

No new test is called for, since this only restates existing ones. What has to be verified is that each table still holds nine checks with unchanged expectations: for && True, False, False, False, True, True, False, False and the Bottom text, and for || True, True, True, False, False, False, True, True and the Bottom text. A reviewer can confirm that by reading down the assertions, which is precisely what the present layout makes tedious.

@@ -142,91 +142,53 @@
         [Test]
 		public void Conjunction()
 		{
-            Bool expected, actual;
-
-            expected = (Bool.True);
             // For a user-defined type, C# evaluates x && y as x when operator false(x) holds, and
             // as x & y otherwise. So Bool.False on the left returns without & being called, while
             // Bottom on the left reaches & and yields the right operand; for example, Bottom &&
             // True gives True.
-            actual = (Bool.True && Bool.True);
-            Assert.AreEqual(expected, actual);
+			Assert.AreEqual(Bool.True, (Bool.True && Bool.True));
 	
-            expected = (Bool.False);
-            actual = (Bool.True && Bool.False);
-            Assert.AreEqual(expected, actual);
+			Assert.AreEqual(Bool.False, (Bool.True && Bool.False));
 
-            expected = (Bool.False);
-            actual = (Bool.False && Bool.True);
-            Assert.AreEqual(expected, actual);
-			
-			expected = (Bool.False);
-            actual = (Bool.False && Bool.False);
-			Assert.AreEqual(expected, actual);
-			
-			expected = (Bool.True);
-            actual = (Bool.True && Bool.Bottom);
-			Assert.AreEqual(expected, actual);
-			
-			expected = (Bool.True);
-            actual = (Bool.Bottom && Bool.True);
-			Assert.AreEqual(expected, actual);
-			
-			expected = (Bool.False);
-            actual = (Bool.False && Bool.Bottom);
-			Assert.AreEqual(expected, actual);
-			
-			expected = (Bool.False);
-            actual = (Bool.Bottom && Bool.False);
-			Assert.AreEqual(expected, actual);
-			
-            actual = (Bool.Bottom && Bool.Bottom);
-			Assert.AreEqual("Bool.Bottom", actual.ToString());
+			Assert.AreEqual(Bool.False, (Bool.False && Bool.True));
+			
+			Assert.AreEqual(Bool.False, (Bool.False && Bool.False));
+			
+			Assert.AreEqual(Bool.True, (Bool.True && Bool.Bottom));
+			
+			Assert.AreEqual(Bool.True, (Bool.Bottom && Bool.True));
+			
+			Assert.AreEqual(Bool.False, (Bool.False && Bool.Bottom));
+			
+			Assert.AreEqual(Bool.False, (Bool.Bottom && Bool.False));
+			
+			Assert.AreEqual("Bool.Bottom", (Bool.Bottom && Bool.Bottom).ToString());
 		}
         
 		
         [Test]
 		public void Disjunction()
 		{
-			Bool expected, actual;
-
-            expected = (Bool.True);
             // C# evaluates x || y as x when operator true(x) holds, and as x | y otherwise. True
             // on the left short-circuits, and Bottom combined with False gives False, mirroring &&
             // with the roles of True and False swapped.
-            actual = (Bool.True || Bool.True);
-            Assert.AreEqual(expected, actual);
+			Assert.AreEqual(Bool.True, (Bool.True || Bool.True));
 	
-            expected = (Bool.True);
-            actual = (Bool.True || Bool.False);
-            Assert.AreEqual(expected, actual);
+			Assert.AreEqual(Bool.True, (Bool.True || Bool.False));
 
-            expected = (Bool.True);
-            actual = (Bool.False || Bool.True);
-            Assert.AreEqual(expected, actual);
-			
-			expected = (Bool.False);
-            actual = (Bool.False || Bool.False);
-			Assert.AreEqual(expected, actual);
-			
-			expected = (Bool.False);
-            actual = (Bool.False || Bool.Bottom);
-			Assert.AreEqual(expected, actual);
-			
-			expected = (Bool.False);
-            actual = (Bool.Bottom || Bool.False);
-			Assert.AreEqual(expected, actual);
-			
-			expected = (Bool.True);
-            actual = (Bool.True || Bool.Bottom);
-			Assert.AreEqual(expected, actual);
-			
-			expected = (Bool.True);
-            actual = (Bool.Bottom || Bool.True);
-			Assert.AreEqual(expected, actual);
-			
-            actual = (Bool.Bottom || Bool.Bottom);
-			Assert.AreEqual("Bool.Bottom", actual.ToString());
+			Assert.AreEqual(Bool.True, (Bool.False || Bool.True));
+			
+			Assert.AreEqual(Bool.False, (Bool.False || Bool.False));
+			
+			Assert.AreEqual(Bool.False, (Bool.False || Bool.Bottom));
+			
+			Assert.AreEqual(Bool.False, (Bool.Bottom || Bool.False));
+			
+			Assert.AreEqual(Bool.True, (Bool.True || Bool.Bottom));
+			
+			Assert.AreEqual(Bool.True, (Bool.Bottom || Bool.True));
+			
+			Assert.AreEqual("Bool.Bottom", (Bool.Bottom || Bool.Bottom).ToString());
 		}
 		
 		[Test]
